Factor and summary scores for the MOCI scale compare only the first two characters of a question's InternalId with IncludeIds. A factor that lists a longer or shorter entry, such as "B21" or "B", therefore scores zero for it without any warning, and a single answered question with a one-character id makes scoring fail altogether. An answer should count whenever its question id starts with a listed entry of any length, and only once even if several entries fit. Scales whose entries are all two characters long must keep their present totals. Wrong zeros in an assessment are easily mistaken for real results.

Both GetTotalScore and GetScore decide membership in the same way: they cut InternalId with Substring(0, 2) and ask whether IncludeIds contains the result. The sum of the choice Score over the matching answers is then returned. The arithmetic is fine; the trouble is in that fixed cut at two characters.

The first consequence is silent. The string handed to Contains is always exactly two characters long, so an entry of any other length can never be equal to it. Someone who writes "B21" to pick out a single question, or "B" to take in a whole block, gets a factor that looks valid and contributes nothing. A zero is a legitimate score on a symptom scale, so nobody reading the result has a reason to doubt it.

The second consequence is loud. If an answered question has an id of one character, Substring(0, 2) throws an ArgumentOutOfRangeException. The exception comes out of the filter, so it takes down the whole sum, including all the answers with perfectly good ids. The existing comment in GetTotalScore admits this. It happens even when the short id has nothing to do with the factor being calculated, because every answer has to be tested first.

Two examples fix the behaviour in my mind. Take answers to B21 with score 1 and B27 with score 3. With IncludeIds {"B2"} the present code gives 4, and that must remain. With IncludeIds {"B21"} both ids are cut to "B2", neither equals "B21", and the present total is 0. Under the new rule B21 matches at its full length and B27 does not, so the total becomes 1.

Now add an answer to a question whose id is just "B", with score 2. Today even the {"B2"} case throws. Under the new rule "B" has only one leading part, "B" itself, which is not listed, so that answer is left out and the total is still 4. If the factor lists "B" instead, all three ids start with it and the total is 6.

The smallest repair would be to cut at the shorter of two and the id's length. That stops the exception, but it leaves "B21" scoring zero, which I consider the worse of the two faults because nothing reveals it. Both come from the same assumption about length, so I prefer to drop the assumption than to patch one symptom of it.

The obvious way to express the rule is to run StartsWith over the entries of IncludeIds. I go the other way round and try each leading part of the id against the list. This keeps the exact comparison that Contains performs today, so no question of culture or case comes in, and it asks nothing of IncludeIds beyond the Contains call already made here. Ids are a few characters long, so the extra lookups cost nothing that matters.

The rule belongs in one place. A summary and its factors that disagree about which questions they cover would be harder to spot than either fault above, so I put the test in a private static method on Assessment, where both nested score classes can reach it by its simple name. It takes the id and a function that says whether a string is listed, so it needs no knowledge of how the list is held. I call it IsInFactor.

For the sums I use a plain loop instead of Where and Sum. If Result ever comes from a query provider, a call to my own method inside the filter could not be translated, whereas a loop runs in memory in either case. Result is probably an ordinary collection already, but the loop saves me from depending on that. Accumulating into a double suits the return type of both methods.

Overlapping entries need a little care. With {"B", "B2"} an id such as B21 fits twice, but the method returns at the first hit and the loop adds the score once per answer, so nothing is counted double. The totals of such a mixed list can still rise: an answer to B31 is ignored today, because "B3" is not listed, and it counts from now on through "B". That is the intended difference. Any existing scale that holds entries of other lengths should have its Level limits checked against the new totals.

At the edges, the search starts at length one, so an empty id belongs to no factor instead of throwing, and an empty entry in the list still matches nothing. A null InternalId fails as it does now; I leave that alone, because a question without any id is a data error and a quiet omission would hide it. For a list made up only of two-character entries, the only leading part that can match is the one the present code tests, so those totals are the same by construction. The comments that describe a two-character prefix become false and have to state the new rule, including the one in the file header.

Tests should pin the {"B2"} total of 4 first, as the guard against regressions, then the total of 1 for {"B21"} and the {"B"} case. A one-character id should be tried both listed and unlisted, and {"B", "B2"} should show that an answer is added once. Each case is worth running through GetScore as well as GetTotalScore, since the two must agree whenever their IncludeIds are the same.

@@ -2,8 +2,8 @@
  * Defines the MOCI test: its code, its report type, a single-instance editor window and the
  * assessment model used to score answers. GetAssessment loads an Assessment from XML, and its
  * Create overrides supply the Score, SummaryScore and Level types the base class works with. Both
- * score types sum the choice Score of every answer whose question InternalId starts with a
- * two-character prefix listed in IncludeIds. Factor scores also carry a Tag attribute.
+ * score types sum the choice Score of every answer whose question InternalId starts with an entry
+ * of IncludeIds, whatever the length of that entry. Factor scores also carry a Tag attribute.
  */
 using System;
 using System.Linq;
@@ -79,15 +79,48 @@
             {
                 return new Level();
             }
+            #region 题号匹配
+            /// <summary>
+            /// Tells whether a question belongs to a factor. It does when its InternalId starts
+            /// with a listed entry; the whole id counts as a start of itself.
+            /// </summary>
+            /// <param name="internalId">InternalId of the answered question</param>
+            /// <param name="isListed">Tells whether a string is one of the factor's entries</param>
+            private static bool IsInFactor(string internalId, Func<string, bool> isListed)
+            {
+                // Entries may differ in length, so every leading part of the id is looked up. An
+                // empty id has no leading part and belongs to no factor.
+                for (int length = 1; length <= internalId.Length; length++)
+                {
+                    if (isListed(internalId.Substring(0, length)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            #endregion
             #region 评价因子分表
             public class SummaryScore : SummaryScoreInfo
             {
+                /// <summary>
+                /// 获得总分
+                /// </summary>
                 public override double GetTotalScore()
                 {
-                    // Compares only the first two characters of InternalId; e.g. IncludeIds {"B2"}
-                    // counts answers to B21 (score 1) and B27 (score 3) for a total of 4. An id
-                    // shorter than two characters makes Substring throw.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // With answers to B21 (score 1) and B27 (score 3), IncludeIds {"B2"} gives a
+                    // total of 4 and {"B21"} gives 1. An answer that fits several entries is
+                    // added once.
+                    double total = 0;
+                    foreach (var answer in Assessment.Result)
+                    {
+                        var chosen = answer.QuestionChoseEntity;
+                        if (IsInFactor(chosen.QuestionEntity.InternalId, id => IncludeIds.Contains(id)))
+                        {
+                            total += chosen.Score;
+                        }
+                    }
+                    return total;
                 }
             }
             #endregion
@@ -99,8 +132,18 @@
                 /// </summary>
                 public override double GetScore()
                 {
-                    // Same prefix sum as the summary, limited to this factor's IncludeIds.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Same matching rule and sum as the summary, limited to this factor's
+                    // IncludeIds.
+                    double total = 0;
+                    foreach (var answer in Assessment.Result)
+                    {
+                        var chosen = answer.QuestionChoseEntity;
+                        if (IsInFactor(chosen.QuestionEntity.InternalId, id => IncludeIds.Contains(id)))
+                        {
+                            total += chosen.Score;
+                        }
+                    }
+                    return total;
                 }
                 /// <summary>
                 /// Free text that is kept only so it survives a read and write of the scale XML;
